A device on a wireless path can miss a single reachability reading and return seconds later. Today that one reading turns its backup readiness to not reachable, and its return restarts the since-time, so a steady device looks as if it keeps changing. Let whoever constructs the evaluator optionally set how long such a loss must last before it counts. A loss that does count should be dated from when it began. Losing a cable, or a trust change during the loss, must still show at once. A negative duration is rejected. With nothing set, results stay as today.

Track keeps one verdict per device and compares the fresh readiness with it. If they are equal the earlier verdict comes back with its old SinceUtc; if they differ, a new verdict is built with the current clock time and stored. There is no middle ground, so a single reading with isReachableNow false is enough to replace a long-standing verdict, and the next good reading replaces it again.

That is harsh on wireless devices. Evaluate answers NotReachable whenever there is no cable and the device is not reachable now, which is right for one moment in time. The trouble is that Track treats that momentary answer as a settled change. SinceUtc is meant to hold the time of the last change, and a brief gap in enumeration destroys it even though nothing about the device has really altered.

Take a device that has been Attemptable since 12:00:00, misses a reading at 12:05:00 and is back at 12:05:04. The present code returns NotReachable since 12:05:00, then Attemptable since 12:05:04. With a grace of ten seconds, both calls will return the original verdict, Attemptable since 12:00:00. If the device is still gone at 12:05:10, the elapsed time is no longer less than the grace, so the result becomes NotReachable since 12:05:00, the moment the loss began, not the moment the grace ran out.

I put the grace in Track and leave Evaluate alone. Evaluate is static and described as pure, so it has neither a clock nor a history, and giving it either would blur the one place where the policy can be read straight through. Track already owns the clock, the lock and the per-device memory. A short comment beside the reachability check will say that the delay is applied elsewhere, so that nobody reads that check as the final word.

The delicate part is deciding which verdicts may be held. A cable makes a device Ready regardless of reachability, so once the cable is pulled, continuing to say Ready would be plainly wrong. Naming the permitted states one by one would work, but a better question is available: what would Evaluate say for these same transports and this same trust if the device were reachable? If that equals the earlier verdict, the missing path is the only difference and holding it is honest. With no cable present the answer cannot be Ready, so a pulled cable falls out of the rule on its own.

The same comparison covers trust. If trust changes during a gap so that the hypothetical answer no longer matches the held verdict, the hold ends immediately and NotReachable is reported, dated from the start of the loss. A device with no earlier verdict has nothing to hold, and reads as NotReachable on its first call, just as it does now.

The start of the loss needs its own storage, because the verdict only carries the readiness and its SinceUtc, and the latter must stay untouched during a hold. I use a second dictionary with the same case-insensitive comparer, since differing keys for one UDID would leave a loss that never matches its verdict. An entry must vanish as soon as the device returns, including when it returns to the very same readiness; otherwise a later gap would be measured from the old one and expire at once. Forget has to clear it too, so a device that is registered again starts clean.

The setting is an optional constructor parameter defaulting to zero. The service registration constructs the evaluator with only the clock, and that call keeps compiling and gets no grace until someone chooses a value there. At zero, elapsed time is never less than the grace on a first loss, so no hold ever starts and each change is stamped with the current time, read once as before. A negative duration has no sensible meaning, so I reject it with an ArgumentOutOfRangeException next to the existing null check.

There is one limit to accept. Nothing fires when the grace expires; the change to NotReachable appears on the first Track call after that point. Callers probably poll or react to enumeration events, and how often they do so should be checked before a value is picked. A timer inside this class would bring disposal and callbacks into something that is otherwise a plain evaluator, which seems too much for the gain.

Tests with a hand-moved clock should pin the two timelines above, including the exact ten-second boundary. They should also cover a gap that heals followed by a second gap that gets its full grace, a pulled cable reporting NotReachable at once, a trust change in the middle of a gap, Forget during a gap, and UDIDs differing only in case. One more should construct the evaluator with the clock alone and confirm that the first missed reading still changes the verdict immediately.

@@ -10,6 +10,10 @@
 /// Readiness is evaluated from the carried transports, live reachability and the last known
 /// trust, never from <c>CheckEnabled</c>. A device with a live path but unknown trust stays
 /// <see cref="BackupReadiness.PendingPair"/> (the attempt proceeds), never “Unusable”.
+/// <para>
+/// An optional loss grace keeps a device without a cable at its earlier verdict while it is
+/// unreachable only briefly. It affects <see cref="Track"/> alone and is off by default.
+/// </para>
 /// </remarks>
 internal sealed class BackupReadinessEvaluator
 {
@@ -19,12 +23,29 @@
     /// </summary>
     private readonly Dictionary<string, BackupReadinessVerdict> _since =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// When a device was first seen unreachable. Has an entry only while <see cref="Track"/>
+    /// holds the earlier verdict; the keys follow the same case rule as the verdicts.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _lostSince =
+        new(StringComparer.OrdinalIgnoreCase);
+    private readonly TimeSpan _lossGrace;
     private readonly object _gate = new();
 
     /// <param name="utcNow">Injectable clock for tests.</param>
-    public BackupReadinessEvaluator(Func<DateTime> utcNow)
+    /// <param name="lossGrace">
+    /// How long a device without a cable must stay unreachable before <see cref="Track"/>
+    /// reports it. Zero, the default, reports the loss at once.
+    /// </param>
+    public BackupReadinessEvaluator(Func<DateTime> utcNow, TimeSpan lossGrace = default)
     {
         _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
+        if (lossGrace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lossGrace));
+        }
+
+        _lossGrace = lossGrace;
     }
 
     /// <summary>Pure readiness evaluation over the three evidence axes.</summary>
@@ -45,6 +66,7 @@
         }
 
         // Without a cable, a device that is not reachable now is not ready, even if it is paired.
+        // This is the reading of the moment; Track decides whether a short loss counts yet.
         if (!isReachableNow)
         {
             return BackupReadiness.NotReachable;
@@ -61,6 +83,10 @@
     }
 
     /// <summary>Evaluate, and stamp <c>SinceUtc</c> when the readiness changes. Thread-safe.</summary>
+    /// <remarks>
+    /// Within the loss grace the earlier verdict is returned. A loss that outlasts the grace is
+    /// stamped with the time it began, and is reported by the first call after the grace.
+    /// </remarks>
     public BackupReadinessVerdict Track(
         string udid,
         IReadOnlyCollection<DeviceTransport> transports,
@@ -76,10 +102,33 @@
             // the last change.
             if (_since.TryGetValue(udid, out var prior) && prior.Readiness == readiness)
             {
+                // A device that came back in time starts its next loss with a full grace.
+                _lostSince.Remove(udid);
                 return prior;
             }
 
-            var verdict = new BackupReadinessVerdict(readiness, _utcNow());
+            var now = _utcNow();
+            var since = now;
+            if (readiness == BackupReadiness.NotReachable)
+            {
+                if (_lostSince.TryGetValue(udid, out var lostAt))
+                {
+                    since = lostAt;
+                }
+
+                // Hold only when the missing path is the sole difference. A pulled cable or a
+                // changed trust gives another readiness here and is reported at once.
+                if (now - since < _lossGrace
+                    && _since.TryGetValue(udid, out var held)
+                    && held.Readiness == Evaluate(transports, isReachableNow: true, trust))
+                {
+                    _lostSince[udid] = since;
+                    return held;
+                }
+            }
+
+            _lostSince.Remove(udid);
+            var verdict = new BackupReadinessVerdict(readiness, since);
             _since[udid] = verdict;
             return verdict;
         }
@@ -97,6 +146,7 @@
         lock (_gate)
         {
             _since.Remove(udid);
+            _lostSince.Remove(udid);
         }
     }
 }
